The viewport rectangle on the sheet can only be positioned with the mouse. When the sheet is shown small, one screen pixel covers several points, so lining a port up exactly, or backing it off a neighbour it barely overlaps, is fiddly. Let the arrow keys move the edited port one point per key press, and ten points with Shift held, with the larger step adjustable in the inspector. Moving this way must never resize the port: at the sheet edge it simply stops. The keys should do nothing while the left mouse button is held.

The only input Update reads for itself is Input.GetMouseButtonDown(0), and it uses that just to remember which mode was current at the press. Position changes to the edited port come from the mouse by way of EditSheetPortMode, which turns pointer positions into sheet units through TransformMouse and works with imgWidth as the pixel scale. So the finest deliberate move is roughly one screen pixel. With an image 400 pixels wide and a sheet 2592 points wide, a pixel is about 6.5 points, and a port cannot be placed to the point however steady the hand is.

The unit I need is already here. The sheet is 1 wide in sheet units and widthPoints is its width in points, so 1/widthPoints is exactly one point, the same quantity the stroke thickness is based on. I prefer that over a step of one pixel, because a pixel step would change size with the image and would bring back the very coarseness I want to get rid of. The screen passes GetPointsWidth() into ShowMarkups, so the value follows the real sheet. The larger step becomes a serialized field, coarseNudgePoints, defaulting to 10; Unity keeps that initializer for scenes saved without the field.

I read the keys in Update, after the isActive check, so a hidden editor ignores them. The call has to come before the block that tests currentPortBounds.renderShapeChanged, because that block is where the port is clamped and the other ports are recoloured by overlap. Moving the port first means the overlap colours catch up in the same frame. I set renderShapeChanged explicitly after SetPosition; SetPosition probably raises it already, but the cost of being sure is one assignment.

The tempting shortcut is to add the step to the centre and let that existing clamp deal with the edges. That is wrong for a move. The clamp cuts the rectangle down to the part that lies on the sheet, so a port pushed past the edge would lose width and keep losing it with every press. I therefore limit the centre instead, to between half the port size from the low edge and half the port size from the high edge on each axis, and pass the size through untouched.

Take a sheet 1000 points wide with height 0.5, and a port centred at (0.5, 0.25) with size (0.4, 0.2). Today Right arrow leaves it where it is. With the new method it goes to (0.501, 0.25), and Shift with Right takes it to (0.51, 0.25) instead. Now put the centre at x = 0.795, so the right edge is at 0.995. Shift with Right asks for 0.805, the limit is 1 - 0.2 = 0.8, and the port stops there still 0.4 wide. Relying on the clamp alone would probably leave it 0.395 wide.

A port that fills the sheet has the same lower and upper limit on both axes, so it stays put, which is right. Opposite arrows pressed in one frame cancel to zero and the method returns early. Two perpendicular arrows give a diagonal step. While the left button is down I skip the keys altogether, because a drag in progress and a nudge would both be moving the same port. I use GetKeyDown, so holding a key gives one step and not a run of them; Shift covers longer distances.

Up adds to y. Sheet y probably grows upward, since mouse positions are counted from the bottom of the screen, but the direction still has to be checked on a real sheet. It also has to be checked whether another handler on the same screen already reacts to the arrow keys, as it would then fire alongside this one.

A test should pin down the one-point and ten-point distances for a known widthPoints, that the size is identical after pushing against each of the four edges, that a full-sheet port does not move, and that nothing happens with the left button held or the editor hidden. It should also nudge a port out of a slight overlap and see the neighbour's colour change back. The comment on widthPoints names only the stroke as its user, so it needs to mention the nudge too, and the header should say that the arrow keys work.

@@ -3,6 +3,7 @@
  * beside it. ShowMarkups builds all shapes in sheet units, where the sheet is 1 wide. Each frame,
  * Update clamps the edited port to the sheet, colors other ports by overlap and sends changed
  * shapes to VectorDocumentProcessor to render into img; LateUpdate schedules container refreshes.
+ * Arrow keys move the edited port in steps of sheet points without resizing it.
  * Show sets isActive, and without it Update's shape work, SetImageRect and every gesture method do
  * nothing. Done reports the port as a UV rect whose axes both run 0..1.
  */
@@ -116,10 +117,16 @@
 	private bool renderFirstFrameQueued;
 	
 	/// <summary>
-	/// Sheet width in points; SetColor uses 1/widthPoints as stroke thickness, one point in sheet
-	/// units.
+	/// Sheet width in points, so 1/widthPoints is one point in sheet units; SetColor uses it as
+	/// stroke thickness and NudgeByKeys as the basic step.
 	/// </summary>
 	private float widthPoints = 1000f;
+	
+	/// <summary>
+	/// Points the edited port moves per arrow key press while Shift is held.
+	/// </summary>
+	[SerializeField]
+	private float coarseNudgePoints = 10f;
 	
 	private bool shouldRenderOnChangeRect;
 	
@@ -463,6 +470,8 @@
 		{
 			return;
 		}
+		// Runs first, so a nudged port is checked for overlap in the same frame.
+		NudgeByKeys();
 		// When the edited port changes, it is clamped to the sheet and then every other port is
 		// recolored by overlap.
 		if (currentPortBounds.renderShapeChanged && currentPortBounds.UpdateRenderShape)
@@ -526,6 +535,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the edited port by one point per arrow key press, or by coarseNudgePoints with Shift.
+	/// The center is limited so that the port stops at the sheet edge and keeps its size.
+	/// </summary>
+	private void NudgeByKeys()
+	{
+		// A drag may be moving the port while the left button is down.
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+		Vector2 step = Vector2.zero;
+		step.x += Input.GetKeyDown(KeyCode.RightArrow) ? 1f : 0f;
+		step.x -= Input.GetKeyDown(KeyCode.LeftArrow) ? 1f : 0f;
+		step.y += Input.GetKeyDown(KeyCode.UpArrow) ? 1f : 0f;
+		step.y -= Input.GetKeyDown(KeyCode.DownArrow) ? 1f : 0f;
+		if (step == Vector2.zero)
+		{
+			return;
+		}
+		bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		step *= (coarse ? coarseNudgePoints : 1f) / widthPoints;
+		Vector2 size = currentPortBounds.size;
+		Vector2 half = size * 0.5f;
+		Vector2 center = currentPortBounds.center;
+		center.x = Mathf.Clamp(center.x + step.x, sheetRect.xMin + half.x, sheetRect.xMax - half.x);
+		center.y = Mathf.Clamp(center.y + step.y, sheetRect.yMin + half.y, sheetRect.yMax - half.y);
+		currentPortBounds.SetPosition(center, size);
+		currentPortBounds.renderShapeChanged = true;
+	}
+	
 	private void UpdateCaption()
 	{
 		labelWarning.setEnabled(hasIntersection);
